A frequency change request can be built that does not say what the site asked for. The payload length is sent in one byte, so a long site name makes it wrap and the frame announces the wrong size. A frequency too large for the signed 32-bit hertz value turns into an arbitrary number and is sent anyway. Building such a request should fail with a clear argument exception that says which input is at fault, and leave the message's stored frequency untouched. Every request that fits must keep exactly the bytes it has today, and decoding must give the same results.

The frame this message builds has four bytes in front, a payload made of four frequency bytes and the site name, and then two CRC bytes and a closing 3. The builder sizes the buffer from s.Name.Length as an int, so the array is always big enough. The length byte is different: it is (byte)(s.Name.Length + 4), and that cast silently drops everything above 255.

The frequency has a similar problem. It is multiplied by 1e6, rounded, and cast straight to int. For a double outside the int range, C# in its default unchecked context gives an unspecified value, and NaN is no better. That value is stored in frequency, written into the buffer and covered by a valid CRC, so the checksum gives the receiver no hint that anything went wrong.

Two inputs show this. A 252-character name gives 252 + 4 = 256, so the length byte becomes 0 while the buffer is 263 bytes long. With the check in place, the payload length of 256 exceeds 255 and the build throws an ArgumentException. A request for 2400 MHz comes to 2,400,000,000 Hz, which is above 2,147,483,647, so today an unspecified integer is sent. Afterwards the same call throws an ArgumentOutOfRangeException that carries the value 2400.

An ordinary request has to come out byte for byte the same. For a site called North at 155.34 MHz, the present code allocates 5 + 4 + 7 = 16 bytes, writes 9 as the length, runs the CRC over indices 4 to 12, puts the CRC at 13 and 14 and the closing 3 at 15. In the new form the payload length is 9, the trailer starts at 4 + 9 = 13, the buffer is 13 + 3 = 16 bytes and the CRC still ends at index 12. The frequency is 155340000 either way, because the rounding rule does not change.

I considered shortening a long name to fit, but the name is what tells the receiver who is asking, and a cut-off name could stand for no site or for another one. Returning null would only move the failure. The control point code passes the built message straight on to its send routine, so an exception at the point of building is the most direct signal. Whether that caller should catch it and tell the operator still has to be checked.

For large frequencies it is tempting to convert through UInt32, since the four bytes could hold values up to about 4294 MHz. That does not work end to end: DecodeMessage casts the received value to Int32, so 2400 MHz would arrive as a negative number. The honest limit is therefore the signed range. I leave negative values inside that range alone, because they survive the casts in both directions today and refusing them would be a separate decision. The range test is phrased as a negated "is inside", so that NaN, which fails every comparison, is refused too.

Both checks come before frequency is assigned, so a refused request leaves the object's stored frequency as it was. The cast of each name character to a byte stays as it is. It loses information for characters above 255, but that concerns how names are encoded on the wire, not whether the frame is well formed.

The limit depends on the frame layout, which is currently scattered as bare 4, 7, 8, 9 and 10 in the builder and as 4 and 3 in the decoder's name loop. I want the header, frequency and trailer sizes stated once and used by both methods, so that the check, the buffer size and the offsets all come from the same figures. The decoder's loop keeps its bounds, since the constants have the same values.

Tests should pin the edges. A 251-character name must succeed with a length byte of 255 and, with encryption off, a 262-byte frame, while 252 characters must throw. A frequency of 2147.483647 MHz must be accepted and 2147.483648 refused, along with NaN and positive infinity. One test should compare a complete ordinary frame with fixed expected bytes, and another should confirm that a refused build does not alter the stored frequency.

@@ -10,6 +10,12 @@
     /// </summary>
     public class RemoteSlaveFrequencyChangeRequestMessage : RemoteFixedMessage
     {
+        // frame layout: header, payload (frequency, then site name), trailer
+        private const int HeaderLength = 4;                     // 2 framing chars, message type char, length char
+        private const int FrequencyLength = 4;                  // frequency in Hz
+        private const int TrailerLength = 3;                    // CRC x 2, closing framing char
+        private const int MaxPayloadLength = Byte.MaxValue;     // the payload length is sent in a single byte
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,7 +31,7 @@
             {
                 frequency = (Int32)COMConversions.ByteArrayToUINT32(rcvBuffer, 0);
                 StringBuilder sb = new StringBuilder();
-                for (Int32 i = 4; i < rcvBuffer.Length - 3; i++)
+                for (Int32 i = FrequencyLength; i < rcvBuffer.Length - TrailerLength; i++)
                     sb.Append(((char)rcvBuffer[i]));
                 siteName = sb.ToString();
                 DecodeComplete();
@@ -38,31 +44,38 @@
         /// build a transmittable message
         /// </summary>
         /// <param name="s">site whose data is to be transmitted</param>
-        /// <param name="freq">frequency of the site</param>
+        /// <param name="freq">frequency of the site in MHz</param>
         /// <returns>message transmittable over the system</returns>
+        /// <exception cref="ArgumentException">the site name is too long for the message</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the frequency does not fit in the message</exception>
         public override byte[] BuildTransmitMessage(LocalSite s, double freq)
         {
-            byte[] msgBuffer = new byte[s.Name.Length + 4 + 7];     // 3 framing chars, length char, message type char, 4 frequency bytes, CRC x 2, site name
+            int payloadLength = FrequencyLength + s.Name.Length;
+            if (payloadLength > MaxPayloadLength)
+                throw new ArgumentException("Site name is too long for a frequency change request", "s");
+            int hertz = MegahertzToHertz(freq);
+            int trailerStart = HeaderLength + payloadLength;
+            byte[] msgBuffer = new byte[trailerStart + TrailerLength];
             msgBuffer[0] = 2;
             msgBuffer[1] = 6;
             msgBuffer[2] = (byte)RemoteMessageID.RemRequestFreqChange;
-            msgBuffer[3] = (byte)(s.Name.Length + 4);
-            frequency = (int)Math.Round(freq * 1e6, MidpointRounding.AwayFromZero);
-            int ptr = 4;
+            msgBuffer[3] = (byte)payloadLength;
+            frequency = hertz;
+            int ptr = HeaderLength;
             COMConversions.UInt32ToByteArray((UInt32)frequency, msgBuffer, ref ptr);
             // add the site name
             int base_ptr = 0;
             foreach (char c in s.Name)
             {
-                msgBuffer[8 + base_ptr] = (byte)c;
+                msgBuffer[HeaderLength + FrequencyLength + base_ptr] = (byte)c;
                 base_ptr++;
             }
             // calculate the CRC
-            uint crc = CRC.CRCCalculator.CalcCRC(msgBuffer, 4, (uint)(8 + base_ptr - 1));
+            uint crc = CRC.CRCCalculator.CalcCRC(msgBuffer, HeaderLength, (uint)(trailerStart - 1));
 
-            msgBuffer[8 + base_ptr] = (byte)(crc & 0xFF);
-            msgBuffer[9 + base_ptr] = (byte)((crc >> 8) & 0xFF);
-            msgBuffer[10 + base_ptr] = 3;
+            msgBuffer[trailerStart] = (byte)(crc & 0xFF);
+            msgBuffer[trailerStart + 1] = (byte)((crc >> 8) & 0xFF);
+            msgBuffer[trailerStart + 2] = 3;
             if (Encryptor.EncryptionEnabled == true)
             {
                 byte[] encryptedBuffer = Utilities.STEncryptor.Encrypt(msgBuffer);
@@ -71,5 +84,19 @@
             else
                 return msgBuffer;
         }
+
+        /// <summary>
+        /// convert a frequency to the whole number of Hz carried by the message
+        /// </summary>
+        /// <param name="freq">frequency in MHz</param>
+        /// <returns>frequency in Hz</returns>
+        private static int MegahertzToHertz(double freq)
+        {
+            double hertz = Math.Round(freq * 1e6, MidpointRounding.AwayFromZero);
+            // negated so that NaN is refused as well
+            if (!(hertz >= Int32.MinValue && hertz <= Int32.MaxValue))
+                throw new ArgumentOutOfRangeException("freq", freq, "Frequency does not fit in a frequency change request");
+            return (int)hertz;
+        }
     }
 }
